When the available datasheets for a record are collected, the template that fits the record's calculation method is worked out, but only to discard its rivals. The surviving list is then returned in whatever order the server sent it, so the fitting sheet can sit below general-purpose ones. Please list the datasheet that fits the calculation method first, followed by the fire disengagement report where that report applies. Datasheets that already exist should still come before those that can only be created, and everything else should keep its present relative order. Which datasheets are offered must not change.

The code already knows which template a record wants. For orifice sizing, fire, control valve failure and line sizing it computes preferredSheet from a map keyed by the calculation method, and uses it for one thing: removing the other members of the same family from allCandidateNames. After that the value goes out of scope. The final sequence is a plain Concat of the created datasheets and the ones still to be created, so within each half the order is simply the order the sheets arrived in.

That is a waste of useful knowledge. Names outside the family maps are left alone by RemoveWhere, so a general sheet can easily stand ahead of the one sheet that was chosen for the method. Whoever reads the list has to find the fitting entry by name, although the method has just identified it. What is needed is to carry that choice as far as the point where the list is assembled.

Take an orifice sizing record whose family is A, B and C, with B preferred, and suppose the server sends the uncreated templates General, A, B, C, none of them excluded. At present A and C are removed and the result is General, B. With the new ordering the same two sheets survive, but B has rank 0 and General, which is not in the fitting list, has rank 1, so the result is B, General.

The fire branch has a second sheet of interest. The disengagement report stays only when the definition is API521 and CalculateDisengagement is true. In that case it belongs with the calculation just as much as the main sheet does, so I rank it directly behind. If the server sends Cover, then the report, then the preferred sheet F, all uncreated, the list today is Cover, report, F. It becomes F, report, Cover. For any other fire method the report is removed exactly as now and is never recorded as fitting.

Because there may be two fitting names, a single string is not enough. I use a small list, fittingSheets, whose order is the ranking. It begins empty, so a record that goes through none of the narrowing branches gives every datasheet the same rank and its list comes out as it does today. That also avoids a special case at the end for records with no preference.

All four branches repeat the same two steps: build a set from the map's values, then remove everything in that set except the preferred name. Recording the preference would add a third step to each copy, and forgetting it in one branch would silently leave that kind of record unsorted. I therefore put the narrowing and the recording together in one private helper and let each branch pass its own family of names. The predicate is the same, so the surviving names are the same. Line sizing keeps its flattening of the template arrays, since its map holds more than one name per method.

For the sort itself I choose OrderBy over moving items about by hand. Enumerable.OrderBy is a stable sort, which is the property the request rests on: sheets of equal rank keep their relative order, including several sheets that share the preferred name. IndexOf returns -1 for a name that is not in the list, and sorting on that directly would put the unranked sheets first, so I map it to the list's count, which is always larger than any real index.

Sorting the whole concatenated sequence would be shorter, but it would let a fitting template that has not been created jump ahead of a datasheet that already exists. The comment at that point promises created datasheets first, and I want that to remain true. So I order each half separately and concatenate afterwards. With Cover already created and B both fitting and uncreated, the list stays Cover, B. The ranking applies inside a half, never across the two.

The ordering happens before the result is cached, so the stored list gets the new order too. The helpers are private and static, and SafetyABEModel is registered as the implementation of ISafetyPluginModel, so nothing about how it is resolved or called changes. The one thing that still has to be checked is whether any consumer picks an entry by position. That seems unlikely given that the order has depended on the server, but such code would now probably receive the fitting sheet.

Tests should pin down order and membership separately. One case per narrowing branch should show the preferred sheet leading its half when the server sends it last, with the same set of names as before. A fire case with API521 and disengagement on should give the main sheet, then the report, and turning disengagement off should drop the report. A created general sheet must stay ahead of an uncreated preferred one. Finally, a record with no preference should return its sheets in the order received.

@@ -201,17 +201,19 @@
             // created and uncreated datasheets are later kept only when their name is still in
             // this set.
             var allCandidateNames = new HashSet<string>(datasheets.Where(ds => ds.Status == DatasheetStatus.NotCreated).Select(ds => ds.Name));
+            // Names of the templates that fit the record's calculation method, best fit first. It
+            // stays empty for records that have no preferred template.
+            var fittingSheets = new List<string>();
             // first, remove datasheet candidates _not_ associated to this particular record instance (be that scenario or something)
             if (record.GetType() == typeof(AcsSePsvOrificeSizing))
             {
                 var orificeSizing = (AcsSePsvOrificeSizing)record;
                 var definition = GetOrificeSizingMethod(orificeSizing, parentSystem);
                 var preferredSheet = _OrificeMethodToTemplateNameMap[definition];
-                var allKnownOrificeSizing = new HashSet<string>(_OrificeMethodToTemplateNameMap.Values);
                 // Among orifice sizing templates, only the preferred one survives, while names
                 // outside that map are untouched; with templates A, B and C and B preferred, A and
                 // C are removed.
-                allCandidateNames.RemoveWhere(x => allKnownOrificeSizing.Contains(x) && x != preferredSheet);
+                _KeepPreferredSheet(allCandidateNames, fittingSheets, _OrificeMethodToTemplateNameMap.Values, preferredSheet);
             }
             else if (record is AcsSeReliefLoadCalculation)
             {
@@ -221,20 +223,21 @@
                 {
                     var definition = (AdsHelpers.FireCalcMethod)fireTest.CalculationMethod.VarValue;
                     var preferredSheet = _FireMethodToTemplateNameMap[definition];
-                    var allKnownFire = new HashSet<string>(_FireMethodToTemplateNameMap.Values);
-                    allCandidateNames.RemoveWhere(x => allKnownFire.Contains(x) && x != preferredSheet);
+                    _KeepPreferredSheet(allCandidateNames, fittingSheets, _FireMethodToTemplateNameMap.Values, preferredSheet);
                     // The fire disengagement report stays only for API521 fire calculations that
-                    // have disengagement switched on.
+                    // have disengagement switched on. When it stays, it ranks right after the
+                    // preferred fire sheet.
                     if (definition != AdsHelpers.FireCalcMethod.API521 || fireTest.CalculateDisengagement.VarValue != true)
                         allCandidateNames.Remove(FireDisengagementReport);
+                    else
+                        fittingSheets.Add(FireDisengagementReport);
                 }
                 var cvfTest = record.CastTo<AcsSeControlValveFailure>();
                 if (cvfTest != null)
                 {
                     var definition = (AdsHelpers.ControlValveSizingSource)cvfTest.MassFlowCalculationMethod.VarValue;
                     var preferredSheet = _ControlValveMethodToTemplateNameMap[definition];
-                    var allKnownCvf = new HashSet<string>(_ControlValveMethodToTemplateNameMap.Values);
-                    allCandidateNames.RemoveWhere(x => allKnownCvf.Contains(x) && x != preferredSheet);
+                    _KeepPreferredSheet(allCandidateNames, fittingSheets, _ControlValveMethodToTemplateNameMap.Values, preferredSheet);
                 }
             }
             else if (record is AcsSeLineRating)
@@ -246,8 +249,7 @@
                 // non-rigorous sizing when the orifice method is None or Steam, and index 0
                 // otherwise.
                 var preferredSheet = (gaah.lsm != AdsHelpers.LineSizingMethod.Rigorous && (gaah.osm == AdsHelpers.OrificeSizingMethod.None || gaah.osm == AdsHelpers.OrificeSizingMethod.Steam)) ? templates[1] : templates[0];
-                var allKnownLineSizing = new HashSet<string>((_LineSizingMethodToTemplateNameMap.Values.SelectMany(x => x)));
-                allCandidateNames.RemoveWhere(x => allKnownLineSizing.Contains(x) && x != preferredSheet);
+                _KeepPreferredSheet(allCandidateNames, fittingSheets, _LineSizingMethodToTemplateNameMap.Values.SelectMany(x => x), preferredSheet);
             }
 
             // These are datasheets that already exist and whose names passed the filtering above.
@@ -259,8 +261,10 @@
             // An uncreated template is dropped when a created datasheet of the same name is in
             // _excludedDatasheets, so it cannot be created again.
             var uninstantiatedCandidates = datasheets.Where(ds => ds.Status == DatasheetStatus.NotCreated && allCandidateNames.Contains(ds.Name) && !(excludedFromCreation.Contains(ds.Name)));
-            // Created datasheets come first, followed by the ones that can still be created.
-            var matchedAndUnmatched = candidateMatches.Concat(uninstantiatedCandidates);
+            // Created datasheets come first, followed by the ones that can still be created. Each
+            // group is ordered on its own, so a fitting template that is not created yet never
+            // moves ahead of a datasheet that already exists.
+            var matchedAndUnmatched = _OrderByFit(candidateMatches, fittingSheets).Concat(_OrderByFit(uninstantiatedCandidates, fittingSheets));
             // cache results for future
             List<Datasheet> lastKnown;
             // An existing list is refilled in place, so callers holding a list returned earlier
@@ -275,6 +279,29 @@
             // Returns the cached list itself, not a copy.
             return _lastServerDatasheets[record.Record];
         }
+        /// <summary>
+        /// Removes every known template except the preferred one from the candidates, and records the preferred one as fitting.
+        /// </summary>
+        private static void _KeepPreferredSheet(HashSet<string> candidateNames, List<string> fittingSheets, IEnumerable<string> knownSheets, string preferredSheet)
+        {
+            var allKnownSheets = new HashSet<string>(knownSheets);
+            candidateNames.RemoveWhere(x => allKnownSheets.Contains(x) && x != preferredSheet);
+            fittingSheets.Add(preferredSheet);
+        }
+        /// <summary>
+        /// Orders datasheets by the position of their name in the list of fitting templates; all others follow.
+        /// </summary>
+        private static IEnumerable<Datasheet> _OrderByFit(IEnumerable<Datasheet> datasheets, List<string> fittingSheets)
+        {
+            // OrderBy is a stable sort, so datasheets of equal rank keep their relative order.
+            return datasheets.OrderBy(ds =>
+            {
+                var rank = fittingSheets.IndexOf(ds.Name);
+                // IndexOf gives -1 for a name that is not in the list, which must sort last and
+                // not first.
+                return rank < 0 ? fittingSheets.Count : rank;
+            });
+        }
         private async Task<Uri> _OpenDatasheet(Datasheet selectedDatasheet)
         {
             // Creating the datasheet on demand uses the saved case id, or the type's default value
